The grab tests leave some gaps. The kneeing test never checks the enemy's life before the knee lands, so the knee's cost is stated in a comment but never measured. The test where the player is hit while held never confirms that the arm caught them, so it could pass on an ordinary hit. Throwing an enemy straight from the grab, and being hit just before mashing free, are not covered. Please close these gaps without loosening any existing check, so that a broken grab shows up as a failing test.

The knee test grabs the enemy, taps J and expects a life of 10. The comment there says the knee leaves the enemy at 10 and the throw at 8, so each costs 2. Only the throw's half of that is measured, because nothing reads the life before J is tapped. The knee's cost rests on a starting value that the test never states.

Take an enemy that for some reason enters the hold at 10 and a knee that does no damage. Under the present lines the life reads 10 after J and the test carries on happily. With a life check of 12 between the grab and the knee, that same enemy fails at once. For a healthy grab the readings become 12, 10 and 8, and both costs of 2 follow from the asserts. I get 12 from the comment's own arithmetic: 10 left after a cost of 2.

The hurt test has a quieter hole. It sets the grabber to ThrowArm, then polls for at most 30 steps of 0.1 seconds, leaving the loop either when the player is Grabbed or when the steps run out. Nothing afterwards tells those two endings apart. If the arm misses, about three seconds pass, the punch is delivered straight to a free player, and that player most likely goes to Hurt just the same. The test would then pass without ever having tested a hold. Asserting Grabbed immediately before the punch makes the miss fail where it happens.

The throw is only exercised after a knee. A throw that depended on the knee having run first would go unnoticed, although going straight from grab to throw is a natural thing for a player to do. I want a separate test for it, with the same placement at 1.5, the same passive enemy and the same 0.3 second waits. The enemy should go from 12 to 10, end up Thrown, and the player should be back in Idle half a second later. I infer that H throws from the hold without a knee, since it is the second H that throws in the existing sequence; the first run of the new test has to confirm that.

For the hit during the hold, the moment worth adding is when the player has nearly mashed free. Nine presses is one short of the ten that release the player, so the hold still stands but the count is as full as it can get. A hit there should behave exactly as it does with no presses: Hurt, then Melee after a second, with 97 life at the end. Any leftover effect of the count on how the hit is handled has its best chance of showing at that value.

I make that a parameter of the existing hurt test rather than a second copy of it. The punch and everything expected after it are identical, so two rows, 0 and 9, say precisely what differs. The row with 0 taps nothing and keeps today's scenario. Theory and InlineData come with xunit, which is already imported. The Grabbed assert goes after the presses, so it covers both a missed catch and a release that comes too early: with 9 presses, a hold that broke at eight would fail there and not slip through to the punch.

I prefer a separate method for the direct throw, though. Folding it into the knee test as a flag would put a branch around the J tap and make the expected life depend on the row, which reads worse than a short sequence of its own. Its exact value of 10 also matches the style of the neighbouring asserts better than a computed difference.

The header comment has to follow, because it speaks of one first test with a knee and describes all the others as the player being held. It should say that the first two tests throw with and without the knee, and that the hurt case comes before any mashing or one press short of release. No expectation is relaxed: 10, 8, Thrown and Idle stay as they are in the knee test, and the hurt test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Drives the grab in both directions: the player grabbing a passive enemy, and the Grabber's arm
- * catching the player. In the first test, H grabs, J knees and a second H throws. In the others,
- * the player is either freed by mashing H or hurt while held. Each test advances the engine by
- * fixed times or polls in steps, then checks combat state names and exact life values.
+ * catching the player. In the first two tests, H grabs and a second H throws, with and without a
+ * knee on J in between. In the others, the player is either freed by mashing H or hurt while held,
+ * before any mashing or one press short of release. Each test advances the engine by fixed times
+ * or polls in steps, then checks combat state names and exact life values.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,8 @@
             EngineLoop.Seconds(0.3f);
             Assert.Equal("Grabbing", Melee);
             Assert.Equal("Grabbed", enemy.CombatFsm.currentStateName);
+            // Held but not yet hit, the enemy has 12, so the cost of the knee is measured too.
+            Assert.Equal(12, enemy.GameCharacter.GetCurrentLife());
             GameStart.Tap(KeyCode.J);
             EngineLoop.Seconds(0.3f);
             // The knee leaves the enemy at 10 and the throw at 8, so each costs 2.
@@ -33,6 +36,26 @@
             EngineLoop.Seconds(0.3f);
             Assert.Equal("Thrown", enemy.CombatFsm.currentStateName);
             Assert.Equal(8, enemy.GameCharacter.GetCurrentLife());
+            EngineLoop.Seconds(0.5f);
+            Assert.Equal("Idle", Melee);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ThrowTheEnemyStraightFromTheGrab()
+        {
+            NonPlayableCharacters.NpcFSM enemy = null;
+            Begin(() => enemy = Enemy(new Vector3(1.5f, 0f)));
+            Passive(enemy);
+            GameStart.Tap(KeyCode.H);
+            EngineLoop.Seconds(0.3f);
+            Assert.Equal("Grabbing", Melee);
+            Assert.Equal(12, enemy.GameCharacter.GetCurrentLife());
+            GameStart.Tap(KeyCode.H);
+            EngineLoop.Seconds(0.3f);
+            Assert.Equal("Thrown", enemy.CombatFsm.currentStateName);
+            // No knee came first, so only the throw's 2 are gone.
+            Assert.Equal(10, enemy.GameCharacter.GetCurrentLife());
             EngineLoop.Seconds(0.5f);
             Assert.Equal("Idle", Melee);
             NoErrors();
@@ -63,13 +86,19 @@
             NoErrors();
         }
 
-        [Fact]
-        public void HitWhileHeldByTheArmThePlayerIsHurtAndFightsOnFree()
+        // Nine presses are one short of the ten that free the player, so the hold still stands.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void HitWhileHeldByTheArmThePlayerIsHurtAndFightsOnFree(int presses)
         {
             var grabber = EnemyTests.Place(() => Start.Prefabs.AirsRobots.Grabber(Vector3.zero), 7f);
             EngineLoop.Frames(2);
             grabber.CombatFsm.SetCurrentState("ThrowArm");
             for (int i = 0; i < 30 && Machine.currentStateName != "Grabbed"; i++) EngineLoop.Seconds(0.1f);
+            for (int i = 0; i < presses; i++) GameStart.Tap(KeyCode.H);
+            // The punch has to find the player still held; a free player could be hurt by it as well.
+            Assert.Equal("Grabbed", Machine.currentStateName);
             // A 3-damage hit from the grabber, delivered straight to the player's receiver instead
             // of being thrown by the enemy.
             var punch = new global::Game.Combat.HitDescriptor("Punch", 3, -1, false, false, grabber.transform, Vector2.zero);
